The firmware description starts with placeholder values: 0xFF versions, a 0xFFFF magic number and a "????" creation time. If reading the trailer fails or stops part way, nothing shows that the object is still incomplete. It reports version "255.255" or 65535 as if that were real, and a version comparison later fails with no useful reason. Callers need a way to ask whether a description holds real firmware data and, if not, to get a clear error naming the file and listing each field that was never filled in. Existing property values must stay exactly as they are.

The class is a plain holder for the trailer data of a firmware file. The constructor only stores the path. Every other field starts from an initializer. RbfMajorVersion, RbfMinorVersion, AppMajorVersion and AppMinorVersion start at 0xff, AppMagixNumber at 0xFFFF, and RbfCreationTime at the literal "????.??.?? ??:??". These are sentinels meaning "not read yet", but nothing in the class treats them that way. They sit inline in the field declarations and no code ever compares against them.

The effect shows in the derived properties. A description that was constructed and never filled gives strAppVersion "255.255" and intAppVersion 255 * 256 + 255 = 65535. Both look like ordinary values. The manager elsewhere in the program matches descriptions by comparing AppMagixNumber and intAppVersion against requested values. An unread description therefore just fails to match, or in the worst case matches 0xFFFF. Nobody learns that the real cause is an unparsed or truncated trailer. The reader code fills fields one by one from the stream, so a read that stops part way leaves a mix of real values and sentinels. That is the case where a clear message helps most.

I want two things. First, a way to ask whether a description is complete, with a list of the fields that still hold their initial value. Second, a way to turn that list into an exception whose message names the file. The check belongs in this class, because only this class knows which initial values are sentinels. I will name the sentinels as public constants, UnsetByte, UnsetMagixNumber and UnsetCreationTime, and use them in the field initializers themselves. The "unset" test and the initial value then cannot drift apart. The values stay identical: 0xff, 0xFFFF and the same question-mark string. Anything that reads the defaults today still sees the same thing.

Another option is to make the string properties return something like "unknown" for unset values, or to throw from strAppVersion. I reject both. The version selection box compares strAppVersion with Equals against a version string, and the manager relies on intAppVersion being a plain number. Changing those results or adding throws there would break code that works today. Keeping the check separate leaves every current result untouched and lets callers opt in.

The checks themselves are conservative. The rbf format version counts as unset only when both major and minor are 0xff. The same rule applies to the application version. A single 0xff byte could in principle be a real minor version, but both together are the erased pattern. The magic number is unset at exactly 0xFFFF. The creation time is unset when it is null or still equals the placeholder, because the reader assigns it from readString(16) and could in theory leave null. AppController, the prerequisite versions and the serial number default to 0, which may be legitimate, so I do not judge them. I also leave AppName, AppChangeLog and AppCreationInfo alone. The build path creates a description with a null path and fills only some of these, so a null there is not necessarily an error.

The API is GetValidationErrors returning a List<string>, plus an IsValid property built on it. ThrowIfInvalid throws InvalidDataException with the messages joined by "; ". That exception type fits "the file content is not what was expected" better than InvalidOperationException, and it needs System.IO. The list needs System.Collections.Generic. I use string.Join over ToArray() so it does not depend on the newer Join overloads. RbfPath can legitimately be null, because the build path passes null to the constructor, so the message falls back to "<no file>" instead of printing an empty pair of quotes.

For a fresh instance built with the path "fw.rbf" and never read, strAppVersion is "255.255" and intAppVersion is 65535, with no hint of a problem. After the change those two properties still return exactly that. IsValid is false, though, and ThrowIfInvalid throws with "Firmware description of 'fw.rbf' is incomplete: rbf format version has not been read (still 255.255); application magic number has not been read (still 0xFFFF); application version has not been read (still 255.255); rbf creation time has not been read".

Take another description where the reader set the rbf version to 1.0, the magic number to 0x1234, the application version to 2.3 and the creation time to "2020.01.02 03:04". GetValidationErrors returns an empty list, IsValid is true, ThrowIfInvalid returns silently, and strAppVersion is "2.3" as before.

Two doc comments now give an incomplete picture. strAppVersion and intAppVersion say they return "the actual application version". An unread description makes them return "255.255" and 65535, and a caller reading those comments has no hint of that. I extend both comments to state those values and point to IsValid. No other comment becomes false. The initializer values are unchanged, so nothing about the stored format or the bytes written by the boot format code changes. That code reads AppPre* fields, which I do not touch.

A test should pin down several cases. A new instance reports all four problems and keeps its old property results. A fully populated instance validates cleanly. A null path yields "<no file>" in the exception message. Setting only one of the two version bytes away from 0xff makes that version count as read. It is also worth asserting that the constants equal the old literals, so the initial values cannot change unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Ralvorix.RBF
 {
@@ -14,6 +16,21 @@
         }
 
         /// <summary>
+        /// Initial value of the version bytes as long as they have not been read from a firmware file.
+        /// </summary>
+        public const byte UnsetByte = 0xff;
+
+        /// <summary>
+        /// Initial value of the application magic number as long as it has not been read from a firmware file.
+        /// </summary>
+        public const UInt16 UnsetMagixNumber = 0xFFFF;
+
+        /// <summary>
+        /// Initial value of the rbf creation time as long as it has not been read from a firmware file.
+        /// </summary>
+        public const string UnsetCreationTime = "????.??.?? ??:??";
+
+        /// <summary>
         /// Gets the application magic number as string.
         /// </summary>
         public string appMagixNumber
@@ -23,6 +40,7 @@
 
         /// <summary>
         /// Gets the actual application version as string.
+        /// Returns "255.255" if the version has not been read; use IsValid to tell.
         /// </summary>
         public string strAppVersion
         {
@@ -60,6 +78,7 @@
         }
         /// <summary>
         /// Gets the actual application version as int. For example Major=1, Minor=2 results in 258.
+        /// Returns 65535 if the version has not been read; use IsValid to tell.
         /// </summary>
         public int intAppVersion
         {
@@ -74,14 +93,53 @@
             get { return AppPreMajorVersU * 256 + AppPreMinorVersU; }
         }
 
+        /// <summary>
+        /// Gets whether the description holds the data of a firmware file.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Describes every field that still has its initial value.
+        /// </summary>
+        /// <returns>A list of problems; empty if the description is complete.</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (RbfMajorVersion == UnsetByte && RbfMinorVersion == UnsetByte)
+                errors.Add("rbf format version has not been read (still 255.255)");
+            if (AppMagixNumber == UnsetMagixNumber)
+                errors.Add("application magic number has not been read (still 0xFFFF)");
+            if (AppMajorVersion == UnsetByte && AppMinorVersion == UnsetByte)
+                errors.Add("application version has not been read (still 255.255)");
+            if (RbfCreationTime == null || RbfCreationTime == UnsetCreationTime)
+                errors.Add("rbf creation time has not been read");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException naming the file and all missing fields
+        /// if the description is incomplete.
+        /// </summary>
+        public void ThrowIfInvalid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0) return;
+            string source = RbfPath ?? "<no file>";
+            throw new InvalidDataException(string.Format("Firmware description of '{0}' is incomplete: {1}",
+                source, string.Join("; ", errors.ToArray())));
+        }
+
         public string RbfPath = null;
-        public byte RbfMajorVersion = 0xff;
-        public byte RbfMinorVersion = 0xff;
-        public string RbfCreationTime = "????.??.?? ??:??";
-        public UInt16 AppMagixNumber = 0xFFFF;
+        public byte RbfMajorVersion = UnsetByte;
+        public byte RbfMinorVersion = UnsetByte;
+        public string RbfCreationTime = UnsetCreationTime;
+        public UInt16 AppMagixNumber = UnsetMagixNumber;
         public UInt32 AppController = 0;
-        public byte AppMajorVersion = 0xff;
-        public byte AppMinorVersion = 0xff;
+        public byte AppMajorVersion = UnsetByte;
+        public byte AppMinorVersion = UnsetByte;
         public byte AppPreMajorVersU = 0;
         public byte AppPreMinorVersU = 0;
         public byte AppPreMajorVersD = 0;
